When the launcher searches the PC for existing configurations, a software whose search fails is only written to the log. The caller gets a successful result that may be short, or even empty, and cannot tell "nothing is installed" from "the search failed". After a search, the code that asked for it should be able to learn which software could not be searched and why, and get a ready Italian text to show the user. The search result itself must stay as it is, and nothing about these failures may be saved with the settings.

CercaConfigurazioniGestionali asks each software for the configurations it finds on the PC. When one of them returns a failure, the method writes the message to the log and goes on with the next. That tolerance is right, because one broken installation should not hide all the others. The trouble is that the failure goes nowhere else. The comment above the loop admits it: the result can be partial and is still a success.

For whoever receives the result, two very different situations therefore look identical. Take a PC where two software are searched and both simply find nothing: the outcome is a success with an empty list. Now take the same PC where both searches fail, say with the message "accesso negato": the outcome is again a success with an empty list. In the first case the user has nothing to import; in the second the user should fix something and try again. Only the log tells them apart, and a user is unlikely to open it.

The most direct idea is to turn a partial search into an error result. I reject it, because a caller that checks Failure would then probably throw away the configurations that were found, and the method would break its own choice to carry on. Changing the returned type to carry both lists would force every caller to change. I would rather leave the signature and the returned result alone and put the failures beside them, where a caller that cares can look.

So the configuration object gets a property, ErroriRicercaConfigurazioni, that holds the failures of the latest search. Each entry is a small CErroreRicercaConfigurazioni with the CSoftware concerned and the message it returned. I keep the software object and not just its name, so that a form can offer a retry or match the failure to a row of its own. The property is exposed as an IReadOnlyList with a private setter, since only the search has any business filling it.

This class is the settings object, so a new public property needs care. Without JsonIgnore the failures would end up in the serialized settings, software objects included, and would come back at the next start as stale facts about a search that has not been run. NotMapped does the same job for entity mapping. The file already imports both attributes. With the two together, the property is purely in memory, and its initializer makes it an empty list, never null, on a fresh object.

The lifetime of the list matters as much as its content. If I only appended to it, a second successful search would still show the failures of the first. Each search therefore creates its own list and assigns it to the property before the loop starts. A caller that kept a reference to the earlier list still has that one intact. It also means that if something throws halfway through, the property holds the failures met up to that point and nothing older. An exception thrown by a software, as opposed to a returned failure, is still not recorded as an entry; I leave that path as it is.

One consequence is that the property fills up while the search is running. Reading it from another thread during the loop is not safe, so the natural moment to read it is after the method returns. If some form runs the search in the background, it still has to be checked that it waits for the end before asking. I do not think that justifies a lock here.

For the text I add GetAvvisoRicercaConfigurazioniParziale, so that each form does not have to word the warning itself. With no recorded failure it returns an empty string, which makes it easy to decide whether to show anything. Otherwise it gives an introductory sentence and one line per software, in the order in which the failures occurred. The software is written through its ordinary string conversion, which I should check reads well for every type.

Suppose three software are searched and the second fails with "accesso negato". Today the caller receives the configurations of the first and the third and no hint that the second is missing. With the new lines it receives the same configurations, the list holds one entry, and the text has the introduction followed by a line with the second software and "accesso negato". The log entry is written exactly as before. When all three succeed, the list is empty and the text is the empty string.

A test should pin down four things: a failing software leaves the result a success and produces one entry with its message; a later clean search empties the list; the text is empty before any search; and the serialized settings do not contain the new property. The last one deserves its own check, because losing the attribute would go unnoticed until old failures appeared in a saved file.

@@ -53,6 +53,14 @@
         public List<CConfigurazioneGestionale> ListaConfigurazioniGestionali { get; set; } = new List<CConfigurazioneGestionale>();
 
         /// <summary>
+        /// Software per i quali l'ultima ricerca di configurazioni sul PC non è riuscita.
+        /// Not persisted: it describes only the latest CercaConfigurazioniGestionali, and is empty
+        /// until the first one. Read it after the search has returned.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public IReadOnlyList<CErroreRicercaConfigurazioni> ErroriRicercaConfigurazioni { get; private set; } = new List<CErroreRicercaConfigurazioni>();
+
+        /// <summary>
         /// Configurazioni di client VoIP a disposizione
         /// </summary>
         public ObservableCollection<CConfigurazioneClientVoip> ListaVoipConfig { get; set; } = new ObservableCollection<CConfigurazioneClientVoip>();
@@ -239,6 +247,10 @@
                 List<CConfigurazioneGestionale> lista = new();
                 int totale = 0;
 
+                // A new list for each search, so failures of an earlier one never linger.
+                List<CErroreRicercaConfigurazioni> errori = new();
+                ErroriRicercaConfigurazioni = errori;
+
                 // When one software fails, the error is logged and the loop moves to the next
                 // software. The result can therefore be partial, and it is still a success holding
                 // an empty list if every software fails.
@@ -248,6 +260,7 @@
                     if (res.Failure)
                     {
                         this._logger.LogError("Errore in ricerca configurazioni esistenti su PC:" + res.GetMessage());
+                        errori.Add(new CErroreRicercaConfigurazioni(software, res.GetMessage()));
                         continue;
                     }
 
@@ -264,6 +277,24 @@
             {
                 return varie.CUtility.CreaErroreDaEccezione<List<CConfigurazioneGestionale>>(ex, "", GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Testo da mostrare all'utente quando l'ultima ricerca delle configurazioni è incompleta.
+        /// Stringa vuota se nessun software ha segnalato errori
+        /// </summary>
+        public string GetAvvisoRicercaConfigurazioniParziale()
+        {
+            if (ErroriRicercaConfigurazioni.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // One line per software, in the order in which the failures occurred.
+            IEnumerable<string> righe = ErroriRicercaConfigurazioni.Select(errore => $"- {errore.Software}: {errore.Messaggio}");
+            return "La ricerca delle configurazioni non è riuscita per i seguenti software:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, righe);
         }
 
         public void AggiungiGestionale(CConfigurazioneGestionale pGestionale, CUtente pUtente)
@@ -411,4 +442,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Software la cui ricerca di configurazioni sul PC non è riuscita, con il messaggio restituito
+    /// </summary>
+    public class CErroreRicercaConfigurazioni
+    {
+        public CErroreRicercaConfigurazioni(CSoftware pSoftware, string pMessaggio)
+        {
+            Software = pSoftware;
+            Messaggio = pMessaggio;
+        }
+
+        public CSoftware Software { get; }
+
+        public string Messaggio { get; }
+    }
 }
